The item table is filled from the database of whichever language is active at the first setup, and it stays that way for the rest of the session. If the player then switches language, items keep showing the old language's content. Running the item setup again should bring the table in line with the current language. An item that could be looked up before the switch must still be found afterwards.

DatabaseSetDataz does all its work inside a check that RealData is null. The first successful call sets RealData at the end, so every later call skips the whole body, including the question to LanguageSystem about which database belongs to the current language. The comment above the check says as much. The setup method is therefore tied to the language that was active on its first successful run, although it already knows how to ask for the right one.

RealData already holds the list the table was built from, which makes it a natural thing to compare against. I look up the current database on every call and rebuild only when its Dataz list is not the same object as RealData. A separate reload method or a force flag would also work, but then whoever changes the language has to remember to call it. The game flow and the item UI already call DatabaseSetDataz, so with the comparison they pick up the new language with no change of their own. The cost is one database lookup per call. If that lookup ever returned a freshly loaded list for the same language, the result would be an unnecessary rebuild, not wrong content.

Rebuilding brings a risk that the single build did not have. The UI indexes Dataz directly by the IDs the player holds, so an ID that exists in the first language's database but was forgotten in the second would throw once the table is cleared. I copy the table before clearing it and, after the new entries are in, put back any old entry whose ID is still absent. Entries from the current language always win, because the old ones only fill gaps. I do this for every ID and not just for held ones, since an item picked up after the switch needs the same protection.

Suppose the first database has "key" and "oil", and the second has only "key". Today, calling setup after switching to the second leaves both IDs on the first language's content. With the new lines, "key" gives the second language's content and "oil" still gives the first's. Switching back and calling setup again restores both from the first database. Calling setup twice in the same language finds the same list and leaves the table alone, without repeating the success message.

A missing database still logs its message and returns before anything is cleared, so a table that was already built survives. The visible difference is that this message can now also appear on later calls, which used to return silently. Tests should pin down the switch with a gap, the switch back, the repeated call in one language, and a missing database after a successful build. The comment about running once becomes false, so it has to be rewritten too.

@@ -52,21 +52,22 @@
     /// </summary>
     public static void DatabaseSetDataz()
     {
-        // Runs once, because setting RealData at the end marks the table as built (a missing
-        // database leaves it unbuilt). Later calls do nothing, even after a language change.
-        if (RealData == null)
+        ItemDatabase aDatabase = LanguageSystem.GetNowLanguageItemDatabase();
+        if (!aDatabase)
         {
-            ItemDatabase aDatabase = LanguageSystem.GetNowLanguageItemDatabase();
-            if (!aDatabase)
-            {
-                Debug.Log("道具資料庫遺失！");
-                return;
-            }
-            else
-            {
-                Debug.Log("道具資料庫成功初始化。");
+            // A table that was built earlier stays as it is.
+            Debug.Log("道具資料庫遺失！");
+            return;
+        }
 
-            }
+        // RealData is the list the table was last built from. It differs on the first call and
+        // after a language change; otherwise the table is already up to date.
+        if (RealData != aDatabase.Dataz)
+        {
+            Debug.Log("道具資料庫成功初始化。");
+
+            Dictionary<string, ItemContent> OldDataz =
+                new Dictionary<string, ItemContent>(Dataz);
             Dataz.Clear();
 
             for (int i = 0; i < aDatabase.Dataz.Count; i++)
@@ -85,6 +86,16 @@
 
             }
 
+            // IDs that the current language lacks keep their earlier content, so that items
+            // the player already holds can still be looked up.
+            foreach (KeyValuePair<string, ItemContent> Old in OldDataz)
+            {
+                if (!Dataz.ContainsKey(Old.Key))
+                {
+                    Dataz.Add(Old.Key, Old.Value);
+                }
+            }
+
             RealData = aDatabase.Dataz;
 
         }
